SimpleCharStream keeps a line number and a column number for every single character of the input, for as long as the input is in use. On a large PL/SQL script those two tables take about four times the memory of the text itself, although positions are only ever wanted for the first and last character of a token. Memory for position tracking should grow with the number of lines instead of the number of characters. Every reported line and column must stay exactly as it is today, and tokenizing a very long line must not become slow.

The cost sits in ReInit. It allocates bufline and bufcolumn with available + 1 slots each and fills both for every index. An int is four bytes and a char is two, so each character carries eight bytes of position data beside two bytes of text. A script of ten million characters needs roughly twenty megabytes for buffer and eighty megabytes for the two arrays, and they stay alive until Done drops them or another ReInit replaces them.

Very little of that is ever read. The only lookups are in getBeginLine, getBeginColumn, getEndLine and getEndColumn, and they ask about two indexes: tokenBegin and the result of last(). The token manager uses these getters when it fills in a token and when it reports a lexical error. The characters in the middle of an identifier, a comment or a string literal get a line and a column that nobody asks for.

The line half of the data compresses easily. Within a line the number is constant, so a sorted list of the indexes where lines start says everything bufline says. The line of a character is the starting line plus the number of line starts at or before it, minus one. A binary search over that list finds this directly, and the list has one entry per line.

The column half is harder because of tabs. Without them a column would be a plain subtraction from the line start. With them, the column depends on every tab earlier on the line, so I have to walk the characters from the line start to the position. That walk is the same arithmetic the present loop does: one step for an ordinary character, and for a tab a jump to the next multiple of the tab size.

A naive walk for each question has a bad case. If a whole script sits on one line, every token rescans everything before it, and the total work becomes quadratic in the length of the line. The present code has no such weakness, since it computes everything in one pass, so I do not want to trade memory for that. I therefore remember the last index whose column was asked for, together with that column, and continue from there when the new index is on the same line and not earlier.

That fits the order in which a token manager probably asks: the beginning of a token, then its end, then the beginning of the next one. The indexes mostly move forward, so each character is normally walked once. If someone asks for an earlier index, the walk restarts at the start of that line, which is correct and merely slower. The remembered index starts at -1 on every ReInit, which is below any line start and so always forces a fresh start.

I consider two alternatives and reject both. Narrower element types in the arrays would save a constant factor but would break on long lines or long files, and the tables would still grow with the text. Reading the input in chunks would save more, but the header comment promises that backup may go back any distance because the whole input is held. Giving that up would be a change of contract, not just of bookkeeping.

Line endings need care, because the present loop spreads the rule over two flags and acts one character late. Read closely, it says that a new line begins after every "\n", and after a "\r" whose next character is not "\n". Both characters of a "\r\n" pair stay on the line they end. I can state that as one condition on the current character and its successor, and record i + 1 as a line start when it holds.

Take the input "a", tab, "b", "\r\n", "c" with start line 1, start column 1 and a tab size of 8. Today both arrays get seven slots. The a is at column 1, the tab at column 8, b at 9, "\r" at 10 and "\n" at 11, all on line 1, and c is at line 2, column 1. Under the new scheme the list of line starts is just 0 and 5. Asking for b, index 2, finds the first line and walks 1, 8, 9. Asking for c finds an exact match on 5, so it is the second line, and the walk restarts and gives column 1.

The position just past the end is a real position, used by the end-of-input token, so it must keep working. Take the input "x" followed by a lone "\r". Today the extra slot at index 2 takes the branch where i < available is false and yields line 2, column 1. With the new rule the "\r" is the last character, so index 2 is recorded as a line start and the answer is the same. The walk must not read buffer at that index, so the tab check is guarded by available and the end counts as an ordinary step.

The first line is special because startcolumn may not be 1. The present loop begins with column at startcolumn - 1 and increments before storing, whereas every later line begins at 1. I keep the starting line and column from ReInit, and the walk begins from the starting column only when the line found is the first one. An empty input then still reports exactly the line and column that were passed in.

There is a subtle timing question with tabSize. Today its value is consumed while ReInit runs, so changing it later has no effect on the positions of the current input. If the walk read tabSize directly, a subclass that adjusts it afterwards, assuming it is open to subclasses, would suddenly see different columns, possibly within one line. I take a copy during ReInit and use that, so a change still only matters from the next ReInit onwards.

Done has to release the new list in place of the two arrays. The getters keep their names, signatures and results, so the token manager needs no adjustment. After Done they still fail with a null reference, because every lookup goes through the list first. The header comment and the field comments describe positions as computed up front for each character, so they have to be reworded to say what is noted early and what is worked out on request.

A test should compare lines and columns for every kind of ending: "\n", a lone "\r", "\r\n", and a sequence such as "\r\r\n", where the first "\r" ends a line by itself and the remaining pair ends another. It should also cover tabs at the start and in the middle of a line, a start column other than 1, empty input, and input that ends right after a line break. One case should ask for an end column and then for the begin column of the same token, since that is where the remembered index has to be abandoned.

@@ -1,7 +1,8 @@
 /*
- * Character source of the token manager. The whole input is read from the TextReader at once and
- * the line and column of every character are worked out up front, so backup may go back any
- * distance. A "\r\n" pair ends one line, as do a lone "\r" or "\n"; a tab moves the column to the
+ * Character source of the token manager. The whole input is read from the TextReader at once, so
+ * backup may go back any distance. Only the start of every line is noted up front; the line and
+ * column of a character are worked out from that when they are asked for.
+ * A "\r\n" pair ends one line, as do a lone "\r" or "\n"; a tab moves the column to the
  * next multiple of tabSize, plus one. readChar throws java.io.IOException at the end of input.
  */
 namespace plsql
@@ -15,11 +16,17 @@
 		private char[] buffer;
 		private int available;
 		/// <summary>
-		/// Line and column of each character; the extra last slot is the position just past the
-		/// end, used by the end-of-input token.
+		/// Index of the first character of each line, ascending. After a final line end the last
+		/// entry is the position just past the end, used by the end-of-input token.
 		/// </summary>
-		private int[] bufline;
-		private int[] bufcolumn;
+		private System.Collections.Generic.List<int> lineStarts;
+		/// <summary>Start position and tabSize as they were when the input was read.</summary>
+		private int firstLine;
+		private int firstColumn;
+		private int tabWidth;
+		/// <summary>Index whose column was last asked for, -1 for none, and that column.</summary>
+		private int columnPos;
+		private int columnValue;
 
 		/// <summary>Index of the last character handed out, -1 before the first.</summary>
 		public int bufpos = -1;
@@ -40,46 +47,18 @@
 			String text = dstream.ReadToEnd();
 			buffer = text.ToCharArray();
 			available = buffer.Length;
-			bufline = new int[available + 1];
-			bufcolumn = new int[available + 1];
-			int line = startline;
-			int column = startcolumn - 1;
-			bool prevCharIsCR = false;
-			bool prevCharIsLF = false;
-			for (int i = 0; i <= available; i++)
+			firstLine = startline;
+			firstColumn = startcolumn;
+			tabWidth = tabSize;
+			columnPos = -1;
+			lineStarts = new System.Collections.Generic.List<int>();
+			lineStarts.Add(0);
+			for (int i = 0; i < available; i++)
 			{
-				column++;
-				if (prevCharIsLF)
-				{
-					prevCharIsLF = false;
-					line += (column = 1);
-				}
-				else if (prevCharIsCR)
-				{
-					prevCharIsCR = false;
-					if (i < available && buffer[i] == '\n')
-						prevCharIsLF = true;
-					else
-						line += (column = 1);
-				}
-				if (i < available)
-				{
-					switch (buffer[i])
-					{
-						case '\r':
-							prevCharIsCR = true;
-							break;
-						case '\n':
-							prevCharIsLF = true;
-							break;
-						case '\t':
-							column--;
-							column += (tabSize - (column % tabSize));
-							break;
-					}
-				}
-				bufline[i] = line;
-				bufcolumn[i] = column;
+				// in a "\r\n" pair only the "\n" ends the line
+				if (buffer[i] == '\n'
+					|| (buffer[i] == '\r' && (i + 1 == available || buffer[i + 1] != '\n')))
+					lineStarts.Add(i + 1);
 			}
 			bufpos = -1;
 			tokenBegin = 0;
@@ -119,24 +98,56 @@
 			return bufpos < tokenBegin ? tokenBegin : bufpos;
 		}
 
+		/// <summary>
+		/// Index in lineStarts of the line that holds the character at pos.
+		/// </summary>
+		private int lineIndex(int pos)
+		{
+			int index = lineStarts.BinarySearch(pos);
+			return index < 0 ? ~index - 1 : index;
+		}
+
+		/// <summary>
+		/// Column of the character at pos. Counts on from the last column asked for if that was
+		/// not later and on the same line, else from the start of the line.
+		/// </summary>
+		private int columnAt(int pos)
+		{
+			int index = lineIndex(pos);
+			if (columnPos < lineStarts[index] || columnPos > pos)
+			{
+				columnPos = lineStarts[index] - 1;
+				columnValue = (index == 0 ? firstColumn : 1) - 1;
+			}
+			while (columnPos < pos)
+			{
+				columnPos++;
+				if (columnPos < available && buffer[columnPos] == '\t')
+					columnValue += tabWidth - (columnValue % tabWidth);
+				else
+					columnValue++;
+			}
+			return columnValue;
+		}
+
 		public virtual int getBeginLine()
 		{
-			return bufline[tokenBegin];
+			return firstLine + lineIndex(tokenBegin);
 		}
 
 		public virtual int getBeginColumn()
 		{
-			return bufcolumn[tokenBegin];
+			return columnAt(tokenBegin);
 		}
 
 		public virtual int getEndLine()
 		{
-			return bufline[last()];
+			return firstLine + lineIndex(last());
 		}
 
 		public virtual int getEndColumn()
 		{
-			return bufcolumn[last()];
+			return columnAt(last());
 		}
 
 		public virtual int getLine()
@@ -172,8 +183,7 @@
 		public virtual void Done()
 		{
 			buffer = null;
-			bufline = null;
-			bufcolumn = null;
+			lineStarts = null;
 		}
 	}
 }
